The catch-all error endpoint treats every request it sees as a critical server failure. Someone can call /error directly and get a 500 with empty path and message, plus a critical log entry with nothing in it. A request the client has already abandoned also ends up here, and it is logged as critical and answered as an internal server error, though nobody is waiting for that answer. The endpoint also shows up among the documented API operations. Only real unexpected failures should be reported as critical 500 errors. The other cases should be answered in a way that fits what actually happened.

Today `Error` reads the `IExceptionHandlerPathFeature` and takes `Path` and `Error` from it with null-conditional access. It then logs at critical level without condition and always returns a `CTTServiceErrorResult` with status 500 and `CmdStatus.HttpsStatusCodeInternalServerError`. The comments in the method already admit two weak spots. On a direct request the feature is null, so the log and the message show empty values. The result is always 500, whatever the original exception was. Both are the endpoint describing something that did not happen as a fatal error.

Take a direct GET to /error first. `path` and `exception` are null. The critical log reads "An unexpected error when processing a request at '(null)'". The client gets a 500 whose message ends in "at ''. " with no text after it. Now take a request to some path whose client disconnected while the action awaited a cancellable operation. A `TaskCanceledException` comes up through the middleware. It is logged as critical with its stack trace, and a 500 is built with "A task was canceled." appended, for a connection that is already gone. In both cases the log fills with critical entries that no operator can act on.

I want the method to handle three cases. If there is no feature, or the feature carries no error, nothing failed, so the honest answer is `NotFound()`, with no critical log entry at all. If the request was aborted by the client, I log it at information level and return `StatusCodes.Status499ClientClosedRequest` through `StatusCode(...)`. That status exists to describe this situation, and the client will not read the body anyway. Every other exception keeps today's path exactly: the critical log, the same client text, the same message and the same 500 result.

I decide abort from two signals together: `HttpContext.RequestAborted.IsCancellationRequested` and an `OperationCanceledException` somewhere in the exception chain. Checking only the exception type would be wrong. A server-side timeout or an internally cancelled token also throws `OperationCanceledException`, and that is a genuine failure that should still be a critical 500. Checking only the token would be wrong too. A client can drop the connection at the same moment an unrelated bug throws, and that bug must not be hidden. I walk `InnerException` because the cancellation is often wrapped, for example by an `AggregateException` from a task. The exception handler middleware re-executes this endpoint on the same `HttpContext`, so `RequestAborted` is probably still the token of the original request. That is worth confirming in a test. I put the check in a small private helper so that `Error` stays readable as a sequence of decisions.

Another way would be to map more exception types to their own status codes and `CmdStatus` values. The result type ties each HTTP status to a `CmdStatus`, though, and the only matching value I can rely on here is the internal server error one. The comment already states that expected failures belong in the actions and not here. So I do not take on a general mapping. I only stop misreporting the two cases that are not failures at all.

Because `exception` is now known to be non-null on the remaining path, `exception.Message` no longer needs the null-conditional access. The comment about direct requests showing empty values becomes false, so I rewrite it to describe the 404. The comment that says the endpoint "always" reports 500 becomes false as well. I reword it to say that every remaining exception is reported as 500. I also add `[ApiExplorerSettings(IgnoreApi = true)]` to the controller. The endpoint exists only as a re-execution target and should not appear in generated API documentation as an operation clients may call. It still responds to direct calls, now with 404.

With the new lines, the direct GET to /error returns 404 and writes nothing at critical level. The aborted request logs "The client aborted the request at '…' before it completed" at information level and returns 499. A plain `NullReferenceException` from an action behaves exactly as before: a critical log with the exception, and a 500 whose message carries the service name, the path and the exception message.

Tests should pin down four cases. A request without the feature gives 404. A feature with a null error also gives 404. An `OperationCanceledException` with a cancelled `RequestAborted` gives 499 and no critical log. The same exception with an uncancelled token still gives the 500 result. One more case should cover a wrapped cancellation inside an `AggregateException`, so that the inner-exception walk is exercised.

@@ -14,6 +14,7 @@
     /// API Controller for the ReqIF Exchange service exception handler interface for any fatal / not expected errors
     /// </summary>
     [ApiController]
+    [ApiExplorerSettings(IgnoreApi = true)]
     public class ErrorController : ControllerBase
     {
         // ------------------------------------------------------------
@@ -49,10 +50,23 @@
             // Get the details of the exception that occurred
             IExceptionHandlerPathFeature exceptionHandlerPathFeature = HttpContext.Features.Get<IExceptionHandlerPathFeature>();
             // The feature is present only when the exception handler middleware re-executed into
-            // this endpoint. On a direct request to /error it is null, so path and exception are
-            // both null and the log and message show empty values.
-            string path = exceptionHandlerPathFeature?.Path;
-            Exception exception = exceptionHandlerPathFeature?.Error;
+            // this endpoint. A direct request to /error carries no failure to report, so it is
+            // answered as an unknown resource instead of a critical internal server error.
+            if (exceptionHandlerPathFeature?.Error == null)
+            {
+                return NotFound();
+            }
+
+            string path = exceptionHandlerPathFeature.Path;
+            Exception exception = exceptionHandlerPathFeature.Error;
+
+            // A request that the client aborted is no server failure: nobody is left to read the
+            // response, so it is only noted and answered with the client closed request status.
+            if (IsClientAbort(exception))
+            {
+                logger.LogInformation("The client aborted the request at '{path}' before it completed", path);
+                return StatusCode(StatusCodes.Status499ClientClosedRequest);
+            }
 
             // Log the critical exception
             logger.LogCritical(exception, "An unexpected error when processing a request at '{path}'", path);
@@ -61,12 +75,40 @@
             string clientError = "An unknown error occurred when processing the request.. " + CTTServiceError.SeeLogsMsg;
             // The exception message is passed to the client unchanged, while the full exception
             // with stack trace only goes to the critical log entry above.
-            string msg = $"An unexpected error occurred with the {Properties.Resources.ReqIFServiceName} when processing a request at '{path}'. {exception?.Message}";
-            // Always reports 500 with the internal server error status, whatever the original
-            // exception was, so expected failures must be handled before they reach this endpoint.
+            string msg = $"An unexpected error occurred with the {Properties.Resources.ReqIFServiceName} when processing a request at '{path}'. {exception.Message}";
+            // Every remaining exception is reported as 500 with the internal server error status,
+            // whatever it was, so expected failures must be handled before they reach this endpoint.
             return new CTTServiceErrorResult(clientError, msg, StatusCodes.Status500InternalServerError, CmdStatus.HttpsStatusCodeInternalServerError);
         }
 
         #endregion Public Methods
+
+        // ------------------------------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the exception only reflects that the client aborted the request
+        /// </summary>
+        /// <param name="exception">The exception that triggered the error</param>
+        /// <returns>True if the request was aborted by the client and the exception is a cancellation, otherwise false</returns>
+        private bool IsClientAbort(Exception exception)
+        {
+            if (!HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
